When print time is not allowed on the settlement report, the operator name is supposed to disappear with it. Today that depends on which label happens to print first, so the first page can still carry the name, and both labels stay hidden if the same report is later printed with print time allowed. Both should follow the setting on every page of every print.

The setting m_AllowShowPrintTime governs two labels, but only lb_PrintTime_PrintOnPage looks at it. When the flag is false, that handler sets Visible to false on both lblOperator and lb_PrintTime. lblOperator_PrintOnPage never checks the flag and always writes the session's UserName into its label. So whether the name is suppressed depends on a different control's event having run already.

That gives two faults. The first is order: these events fire per control as each page prints, so if lblOperator comes before lb_PrintTime on the first page, its name is already written when the other handler hides it. The second is that Visible is state on the report object, not on the page. Nothing in either handler sets it back to true, so one print with the flag off leaves both labels hidden for later prints of the same instance. Whether the flag really changes between prints of one instance still has to be checked, but the handlers should not rely on it staying fixed.

The event arguments already offer what is needed: setting e.Cancel to true skips the control being printed, on that page only. I therefore want each handler to consult the flag for its own label, writing the text when allowed and cancelling otherwise. The alternative is to assign Visible once before the document is built. That would also remove the order problem, but it would overwrite whatever visibility the layout gives these labels, and it keeps a per-print decision in lasting state. Cancelling touches neither.

Take a two-page report with the flag false, user name op1, and lblOperator printing first. Under the present lines, page one writes op1 into the label before anything hides it, and then both labels have Visible false. With the new lines, the operator handler cancels on page one and again on page two, the time handler does the same, and both Visible values are untouched. If that instance is then printed with the flag true, the present code writes "打印时间:" plus the current time into a label whose Visible is still false; the new code writes the same text into a label that was never hidden. With the flag true from the start, both labels receive exactly the text they get today.

Callers build the report with new rptWxjs7() and pass strings through SetCustomParameters; neither signature is involved, and the handler names stay, so event subscriptions still match. One thing does need confirming: lblOperator has to be subscribed to its own handler, which is probably the case given the name, because hiding it no longer comes from the time label. The comments on both handlers must describe the new split. A test should run both handlers in either order with the flag false and expect Cancel to be true each time with Visible unchanged, then with the flag true and expect the name and time texts without cancellation.

@@ -83,11 +83,20 @@
         }
 
         /// <summary>
-        /// The name is read as each page prints, so it reflects the session at print time.
+        /// The name is read as each page prints, so it reflects the session at print time. The
+        /// operator follows the print-time setting: when print time is disallowed, the label is
+        /// cancelled on every page, whichever of the two labels prints first.
         /// </summary>
         private void lblOperator_PrintOnPage(object sender, PrintOnPageEventArgs e)
         {
-            lblOperator.Text = GLOBAL.s_CurrentUserSession.UserName;
+            if (m_AllowShowPrintTime)
+            {
+                lblOperator.Text = GLOBAL.s_CurrentUserSession.UserName;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -151,19 +160,21 @@
         }
 
         /// <summary>
-        /// When print time is disallowed, the operator label is hidden too. Otherwise the local
-        /// time in default format is stamped on each page as it prints.
+        /// When print time is disallowed, the label is cancelled page by page; Visible is left
+        /// alone so that a later print of the same report is not affected. The operator label
+        /// checks the same setting in its own handler. Otherwise the local time in default format
+        /// is stamped on each page as it prints.
         /// </summary>
         private void lb_PrintTime_PrintOnPage(object sender, PrintOnPageEventArgs e)
         {
             if (m_AllowShowPrintTime)
+            {
                 lb_PrintTime.Text = "打印时间:" + DateTime.Now.ToString();
+            }
             else
             {
-                lblOperator.Visible = false;
-                lb_PrintTime.Visible = false;
+                e.Cancel = true;
             }
-
         }
 
     }
